Widget captions are meant to sit on one line along the bottom of their tile, but nothing keeps them there. A caption with a line break in it puts its second line below the tile, on top of whatever is drawn there. Captions should always be one line inside their own tile, for bitmap and SVG widgets alike. Line breaks should read as spaces, anything past the tile edge should be cut off, and a tile without any area should get no caption. The selection and hover frame and the caption are also written out twice; each should exist once, with the frame looking as it does today.

The caption code in both paint paths builds a layout rectangle whose top is the tile bottom minus dim.TextStartOffsetFromBottom. That top is right. The height is not: it is the tile height minus that same offset, so the rectangle is nearly as tall as the whole tile and begins close to its lower edge. Almost all of it lies below the tile.

With numbers, take a tile at 0,0 that is 300 wide and 250 high, and a scaled offset of 22, the unscaled value the comment gives. The present rectangle starts at y 228 and is 228 high, so it ends at 456, while the tile ends at 250. GDI+ clips text to its layout rectangle by default, but here that clip sits 206 pixels too low to protect anything.

For an ordinary short caption this does no harm, because the format carries StringFormatFlags.NoWrap and only one line is laid out. NoWrap only switches off automatic wrapping, though. A line break inside the string still starts a new line. If the caption is "Sales", a line feed, then "North", and a line is about 15 pixels high, "North" starts near y 243 and most of it lands below 250. Whatever is painted there gets text over it, or paints over the text, depending on the order.

So there are two causes and I want to deal with both. The rectangle should be the band it claims to be, and the text should really be one line. Fixing only the height would clip "North" to a sliver of letter tops at the bottom of the tile, which looks worse than the present result. Fixing only the text would leave a rectangle that still allows a tall font to run out of the tile.

For the text, I split on carriage return and line feed, discard empty pieces and join the rest with a single space. "Sales", line feed, "North" becomes "Sales North", and a Windows line ending gives the same result because the empty piece between the two characters is dropped. A caption without breaks comes back as the same characters, including any leading or trailing spaces, so its centring does not shift. I deliberately do not trim the pieces, since that would alter captions that have no break at all.

I considered StringFormatFlags.LineLimit, which restricts layout to whole lines. It would hide the second line rather than show its words, and if the font were ever taller than the band it could suppress the only line as well. Joining keeps all the words, and the existing StringTrimming.EllipsisCharacter then handles a result that is too wide, which is the behaviour the tile already promises for long captions.

For the rectangle, the band gets TextStartOffsetFromBottom as its height and is then intersected with the tile. In the 300 by 250 example it becomes y 228 to 250. The intersection matters for a tile shorter than the band: one at y 100 with a height of 20 gives a top of 98 and a height of minus 2 today, whereas the new band is 100 to 120. Left and width stay those of the tile, so horizontal centring is unaffected.

A tile with no area needs its own answer. If the row information yields a width and height of 0, the intersection is empty. GDI+ treats a zero width or height in a layout rectangle as unbounded, so passing it on could draw a caption with no limit at all, the opposite of what I am after. The method therefore returns when either dimension is 0 or less.

There is a small trade-off in the tighter height. If the small font on some skin is taller than the scaled offset, the lowest pixels of its letters are now clipped, where today they run past the tile. That is what staying inside the tile means, and a small caption font probably fits a band of 22 comfortably. It is still worth looking at once on a high scaling factor, because the font goes through HighDpiTools and the offset through the scaled dimensions.

The other half of the problem is that this code exists twice. The SVG branch even carries a comment saying it uses the same caption layout as the bitmap path so text sits identically, yet only careful copying makes that true. Correcting the height and the line breaks in two places would repeat that arrangement. I would rather have one caption method taking the control, the graphics, the wrapper, the scaled dimensions, the tile rectangle and the two state flags. The text colours are common to both content types, so the method can read them from the skin itself, with selected still winning over hover and hover over normal.

The fill and border shown for selected or hovered tiles are duplicated in the same way, differing only in which skin colours they use. Here I pass the two colours in, because bitmap and SVG tiles have their own sets, and leave the choice between selected and hover at each call. The shared method fills the full tile and then draws the border at width minus 1 and height minus 1, exactly as now, so a 300 by 250 tile still gets a 299 by 249 rectangle whose pixels end on its edge. The explanation of that subtraction moves along with the code.

I stop short of merging the two paint methods entirely. They obtain and place their images differently, and a single method with branches for each kind would be harder to read than two that share their frame and caption. While the caption has one home, its StringFormat can also be disposed; at present each call creates one and leaves it to the finalizer, although the font holder next to it is already in a using block.

Callers need nothing. The root control calls OneWidgetPainter.Paint with itself, its graphics, the wrapper, the row info, a position and its image cache, and that signature stays as it is. The new methods are private. The only visible differences are the ones wanted: broken captions read as one line, no caption pixel falls outside its tile, and an empty tile has no caption. The summary at the top of the file should say so too.

A test can paint onto a Bitmap larger than one tile, with a plain background, and compare pixels. With a two-line caption, every pixel below the tile must keep the background colour, for a bitmap widget and an SVG widget. The same caption written with a space instead of the break should produce identical output. A selected and a hovered tile should still have their border colour on the last column and last row, and a caption that is only whitespace should leave the band untouched.

@@ -3,7 +3,8 @@
  * according to IsSvgImage. Both paths take the tile width from the row-height info's WidthResult
  * and the height from that row for the widget's Index. Both fill and frame the tile when it is
  * selected or hovered, draw the image centred inside a box shrunk by the scaled paddings, and
- * write the caption along the bottom. Only the SVG path uses the ImageCache, where it stores the
+ * write the caption as a single line that stays inside the bottom of the tile. Frame and caption
+ * come from helpers shared by both paths. Only the SVG path uses the ImageCache, where it stores the
  * colourized bitmaps it renders. Graphics interpolation and compositing modes are changed for the
  * image draw and restored afterwards.
  */
@@ -26,6 +27,9 @@
 /// </summary>
 internal static class OneWidgetPainter
 {
+    // Characters that would start a new line in a caption even with StringFormatFlags.NoWrap.
+    private static readonly char[] CaptionLineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Zeichnet genau ein Widget.
     /// </summary>
@@ -71,16 +75,9 @@
         // neither, leaving the canvas as it is.
         if (isSelected || isHover)
         {
-            Brush colorBrush = skinManager.GetUntranslatedBrush(isSelected
-                ? appearanceColorInfos.BitmapSelectedBackgroundColor
-                : appearanceColorInfos.BitmapHoverBackgroundColor);
-            graphics.FillRectangle(colorBrush, colorRect);
-            Pen borderPen = skinManager.GetUntranslatedPen(
-                isSelected ? appearanceColorInfos.BitmapSelectedBorderColor : appearanceColorInfos.BitmapHoverBorderColor, 1f);
-            // Width and height are reduced by 1 because a 1-pixel DrawRectangle covers width+1 by
-            // height+1 pixels. Without this, the border would spill one pixel past colorRect.
-            graphics.DrawRectangle(borderPen,
-                new Rectangle(colorRect.Left, colorRect.Top, colorRect.Width - 1, colorRect.Height - 1));
+            fillAndFrameTile(graphics, colorRect,
+                isSelected ? appearanceColorInfos.BitmapSelectedBackgroundColor : appearanceColorInfos.BitmapHoverBackgroundColor,
+                isSelected ? appearanceColorInfos.BitmapSelectedBorderColor : appearanceColorInfos.BitmapHoverBorderColor);
         }
 
         Image image = info.GetBitmapImage();
@@ -116,32 +113,7 @@
         // on the image bounds.
         graphics.DrawRectangle(
             ProducerSkinManager.Instance.GetUntranslatedPen(appearanceColorInfos.BitmapThinBorderAlways, 1f), imageFrameRect);
-        // Captions that are null or whitespace are skipped, which also makes the dereference of
-        // Text below non-null.
-        if (!String.IsNullOrWhiteSpace(info.UnderlyingInfo?.Text))
-        {
-            // The caption band starts TextStartOffsetFromBottom (22 unscaled) above the tile
-            // bottom. Its text is centred on one line and trimmed with an ellipsis when too wide.
-            Rectangle textRect = new Rectangle(location.X, 
-                location.Y + preferredImageBoundingBoxHeight - dim.TextStartOffsetFromBottom, 
-                preferredImageBoundingBoxWidth, 
-                preferredImageBoundingBoxHeight - 
-                                               dim.TextStartOffsetFromBottom);
-            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
-            {
-                Alignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter,
-            };
-            Color textColor = isSelected ? appearanceColorInfos.SelectedTextColor : isHover ? appearanceColorInfos.HoverTextColor: appearanceColorInfos.NormalTextColor;
-            // The holder is disposed by the using block once the string is drawn.
-            using (HighDpiFontFixerHolder fontHolder =
-                   HighDpiTools.CreateFontHighDpiFixerHolder(appearanceColorInfos.FontSmall, graphics, control))
-            {
-                graphics.DrawString(info.UnderlyingInfo.Text,
-                    fontHolder.Font,
-                    skinManager.GetUntranslatedBrush(textColor), textRect, stringFormat);
-            }
-        }
+        drawCaption(control, graphics, info, dim, colorRect, isSelected, isHover);
     }
 
     private static void doPaintSvgImage(Control control,
@@ -163,14 +135,9 @@
         Rectangle colorRect = new(location, preferredImageBoundingBoxSize);
         if (isSelected || isHover)
         {
-            Brush colorBrush = skinManager.GetUntranslatedBrush(isSelected
-                ? appearanceColorInfos.SvgSelectedBackgroundColor
-                : appearanceColorInfos.SvgHoverBackgroundColor);
-            graphics.FillRectangle(colorBrush, colorRect);
-            Pen borderPen = skinManager.GetUntranslatedPen(
-                isSelected ? appearanceColorInfos.SvgSelectedBorderColor : appearanceColorInfos.SvgHoverBorderColor, 1f);
-            graphics.DrawRectangle(borderPen,
-                new Rectangle(colorRect.Left, colorRect.Top, colorRect.Width - 1, colorRect.Height - 1));
+            fillAndFrameTile(graphics, colorRect,
+                isSelected ? appearanceColorInfos.SvgSelectedBackgroundColor : appearanceColorInfos.SvgHoverBackgroundColor,
+                isSelected ? appearanceColorInfos.SvgSelectedBorderColor : appearanceColorInfos.SvgHoverBorderColor);
         }
         // Image tint follows the same priority as the text: selected, then hover, then normal.
         Color imageColor = isSelected 
@@ -218,29 +185,7 @@
         graphics.InterpolationMode = originalHighDPIInterpolationMode;
         graphics.CompositingMode = originalCompositingMode;
         LogCentral.SafeLogInfo($"[One Widget Painter, SVG] Widget '{info.UnderlyingInfo?.Text}': Scaling image from {svgImage.Width}x{svgImage.Height}px to {imageRect.Width}x{imageRect.Height}px. Reducing by {(int)((1 - (svgImage.Width / bitmap.Width))*100)}%.");
-        if (!String.IsNullOrWhiteSpace(info.UnderlyingInfo?.Text))
-        {
-            // Same caption layout as the bitmap path, so text sits identically for both content
-            // types.
-            Rectangle textRect = new Rectangle(
-                location.X, 
-                location.Y + preferredImageBoundingBoxHeight - dim.TextStartOffsetFromBottom, 
-                preferredImageBoundingBoxWidth, 
-                preferredImageBoundingBoxHeight - dim.TextStartOffsetFromBottom);
-            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
-            {
-                Alignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter 
-            };
-            Color textColor = isSelected ? appearanceColorInfos.SelectedTextColor : isHover ? appearanceColorInfos.HoverTextColor: appearanceColorInfos.NormalTextColor;
-            using (HighDpiFontFixerHolder fontHolder =
-                   HighDpiTools.CreateFontHighDpiFixerHolder(appearanceColorInfos.FontSmall, graphics, control))
-            {
-                graphics.DrawString(info.UnderlyingInfo.Text,
-                    fontHolder.Font,
-                    skinManager.GetUntranslatedBrush(textColor), textRect, stringFormat);
-            }
-        }
+        drawCaption(control, graphics, info, dim, colorRect, isSelected, isHover);
     }
 
     /// <summary>
@@ -269,4 +214,57 @@
         imageCache?.Put(key, result);
         return result;
     }
+
+    /// <summary>
+    /// Fills the tile and draws a 1-pixel border along the inside of its edge.
+    /// </summary>
+    private static void fillAndFrameTile(Graphics graphics, Rectangle tileRect,
+        Color backgroundColor, Color borderColor)
+    {
+        ProducerSkinManagerImpl skinManager = ProducerSkinManager.Instance;
+        graphics.FillRectangle(skinManager.GetUntranslatedBrush(backgroundColor), tileRect);
+        // Width and height are reduced by 1 because a 1-pixel DrawRectangle covers width+1 by
+        // height+1 pixels. Without this, the border would spill one pixel past tileRect.
+        graphics.DrawRectangle(skinManager.GetUntranslatedPen(borderColor, 1f),
+            new Rectangle(tileRect.Left, tileRect.Top, tileRect.Width - 1, tileRect.Height - 1));
+    }
+
+    /// <summary>
+    /// Writes the caption as one centred line into the band along the bottom of the tile, trimmed
+    /// with an ellipsis when too wide. Captions that are null or whitespace are skipped.
+    /// </summary>
+    private static void drawCaption(Control control, Graphics graphics,
+        BackendWidgetInfoWrapper info, DimensionInfosScaled dim, Rectangle tileRect,
+        bool isSelected, bool isHover)
+    {
+        string text = info.UnderlyingInfo?.Text;
+        if (String.IsNullOrWhiteSpace(text))
+            return;
+
+        // The band is TextStartOffsetFromBottom (22 unscaled) high and ends at the tile bottom.
+        // The intersection keeps it inside tiles that are shorter than that.
+        Rectangle textRect = new Rectangle(tileRect.Left, tileRect.Bottom - dim.TextStartOffsetFromBottom,
+            tileRect.Width, dim.TextStartOffsetFromBottom);
+        textRect.Intersect(tileRect);
+        // DrawString treats a zero width or height as unbounded, so an empty band is not drawn.
+        if (textRect.Width <= 0 || textRect.Height <= 0)
+            return;
+
+        string singleLineText = String.Join(" ",
+            text.Split(CaptionLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        ProducerSkinManagerImpl skinManager = ProducerSkinManager.Instance;
+        Specialized.WidgetSelection.BackendDimensions.MyWidgetSelectionAppearanceInfos appearanceColorInfos = skinManager.CurrentSkin.WidgetSelectionAppearanceInfos;
+        Color textColor = isSelected ? appearanceColorInfos.SelectedTextColor : isHover ? appearanceColorInfos.HoverTextColor : appearanceColorInfos.NormalTextColor;
+        using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
+               {
+                   Alignment = StringAlignment.Center,
+                   Trimming = StringTrimming.EllipsisCharacter,
+               })
+        using (HighDpiFontFixerHolder fontHolder =
+               HighDpiTools.CreateFontHighDpiFixerHolder(appearanceColorInfos.FontSmall, graphics, control))
+        {
+            graphics.DrawString(singleLineText, fontHolder.Font,
+                skinManager.GetUntranslatedBrush(textColor), textRect, stringFormat);
+        }
+    }
 }
